Walking the sprite across a level takes one key press per step. Holding A or D turns the sprite or moves it once and then does nothing, and the on-screen buttons that call MoveLeft and MoveRight behave the same. On longer stretches this is tedious.

I would like an optional hold-to-walk mode, switchable in the inspector with a configurable start delay and step interval. Holding a key or a button keeps stepping until it is released, a block stops the motion, or the sprite starts dangling. It must be off by default so that existing scenes and scripted callers behave exactly as they do now.

Right now `Update` reacts only to `Input.GetKeyDown(KeyCode.D)` and `Input.GetKeyDown(KeyCode.A)`. Each of those is true for exactly one frame per physical press. A press toward the side the sprite is not facing flips `left` and `sprite_renderer.flipX`. A press toward the side it faces shifts `transform.position` by `speed_move` unless `right_check` or `left_check` reports a block. Either way `move_audio` plays. Holding the key down adds nothing after that first frame. The public `MoveLeft` and `MoveRight` methods do the same single step and are probably wired to on-screen buttons, so a held button also yields one step. There is no way to walk continuously.

The gap comes from how the input is read, not from the stepping rules. Those rules are already right: turn first, then step, respect blocks, ignore input while `enter_scene` is set or `bottom_check.CheckDangling()` is true, then snap to the 0.2 grid and reset rotation. So I want a repeat to pass through exactly the same block that a fresh press uses. I do not want a second copy of the movement logic.

The change is a small private helper that decides whether a step is due this frame. It takes the fresh-press flag, a "still held" flag and a per-direction countdown passed by ref. On a fresh press it reloads the countdown with `repeat_delay` and returns true, just as `GetKeyDown` does now. Without a press, it returns false unless `hold_to_repeat` is on and the direction is held. In that case it subtracts `Time.deltaTime` and fires once the countdown reaches zero or below, then reloads it with `repeat_interval`.

In `Update` the two conditions change from plain `GetKeyDown` checks to calls of this helper. For the held flag I pass `Input.GetKey` for the key, or'ed with a button flag. Nothing else in those blocks changes. Turning, the block check and `move_audio.Play()` all stay as they are.

I reload the countdown with `repeat_interval` instead of adding to it. That means at most one step per frame even after a long frame hitch. The alternative would catch up with several steps in one frame, which is worse here. The dangling check and the grid snap only run once per `Update`, so several steps in one frame could carry the sprite over a ledge without the bottom check ever seeing the cell in between. One step per frame keeps every repeated step under the same checks as a manual press. A `repeat_interval` of zero or less just means one step every frame, which is still bounded.

For the on-screen buttons I add `HoldRight(bool)` and `HoldLeft(bool)`. A button's pointer-down calls `HoldRight(true)` and its pointer-up calls `HoldRight(false)`. Each sets a private held flag and reloads that direction's countdown with `repeat_delay`. The buttons keep calling `MoveRight` or `MoveLeft` for the first step, so the press behaves as today. The repeats then come from `Update` through the same key block, which turns or steps the same way `MoveRight` does. I share one countdown per direction between the key and the button. I see no need to handle a key and a button held at once as two separate repeat streams. It would only double the state.

`MoveLeft` and `MoveRight` themselves stay as they are. Some code drives them directly: it sets `speed_move`, assigns the checks and the audio source, then calls `MoveLeft()` and `MoveRight()` and checks `sprite_renderer.flipX`. That code keeps getting exactly one turn or step per call. The new fields are public with initialisers. `hold_to_repeat` defaults to false, so a component added with `AddComponent` or an existing scene that never sets it behaves as before. With the flag off, the helper returns exactly the fresh-press value, so `Update` is unchanged frame for frame.

Here is an example, with the sprite already facing right, `speed_move` at 0.2, the default `repeat_delay` of 0.35 and `repeat_interval` of 0.12, at about 60 frames per second, holding D for one second. Under the present lines the sprite moves 0.2 once, on the press frame, and stays there. Under the new lines with `hold_to_repeat` on, it steps on the press frame and again when about 0.35 s have gone by. After that it steps about every 0.12 to 0.13 s, rounded up to whole frames. That is roughly six steps, about 1.2 units, by the one-second mark, each step snapped to the grid. With the sprite facing left instead, the press frame only turns it and the held key then walks it right. That is the natural "turn then go" behaviour.

Blocked and dangling cases need some thought. If `right_check.CheckIsBlocked()` is true, each repeat plays `move_audio` without moving. A repeated manual press does the same today, so I keep it consistent. If a step leaves the sprite dangling, the early return at the top of `Update` skips the helper while it falls. The countdown is frozen, not decremented. After landing, the held key resumes counting from where it stopped and walking carries on. Likewise, while `enter_scene` is set nothing advances, and since that state is probably final for the scene the leftover timer does not matter. Releasing the key needs no reset, because the next fresh press reloads the countdown anyway.

The file header comment describes input as coming from A and D in `Update` or from `MoveLeft` and `MoveRight`. It would be incomplete without the repeat, so I extend it with a sentence about `hold_to_repeat`, the two timings, the hold methods and the one-step-per-frame limit. The other statements in it stay true.

A test should pin down several things. With `hold_to_repeat` left false, a held D produces no step after the press frame. With it true, no repeat fires before `repeat_delay` has elapsed, and a repeat does fire once it has. `HoldRight(false)` stops further steps. A long single frame produces at most one step. `MoveLeft` and `MoveRight` still produce exactly one turn or step per call whatever the flag says. Since `Input` is hard to fake, the button path through `HoldRight` and `HoldLeft` is the easier way to exercise the timing in a play-mode test.

@@ -4,6 +4,9 @@
  * toward the side it faces moves it, unless that side's check reports a block. Input is ignored
  * once enter_scene is set or while the bottom check reports dangling. After a move, the position
  * snaps to a 0.2 grid.
+ * With hold_to_repeat set, keeping A or D down (or an on-screen button reported through HoldLeft
+ * and HoldRight) repeats the step after repeat_delay seconds and then every repeat_interval
+ * seconds, at most one step per frame.
  */
 using UnityEngine;
 using Assets.Scripts.Logic;
@@ -28,6 +31,26 @@
     public int scene_id;
     public GameObject start_effect;
     public Transform camera_transform;
+
+    /// <summary>
+    /// When true, holding a direction keeps stepping instead of stepping once per press.
+    /// </summary>
+    public bool hold_to_repeat = false;
+    /// <summary>
+    /// Seconds a direction must be held after the press before the first repeated step.
+    /// </summary>
+    public float repeat_delay = 0.35f;
+    /// <summary>
+    /// Seconds between repeated steps once repeating has started.
+    /// </summary>
+    public float repeat_interval = 0.12f;
+
+    // Countdowns to the next repeated step, shared by the key and the on-screen button.
+    private float right_repeat_timer;
+    private float left_repeat_timer;
+    // Set by HoldRight and HoldLeft while an on-screen button is held down.
+    private bool hold_right_button;
+    private bool hold_left_button;
     void Start()
     {
         // RoleMgr is static, so its init flag stops the save from reloading when this scene loads
@@ -52,7 +75,8 @@
         if (bottom_check.CheckDangling())
             return;
 
-        if (Input.GetKeyDown(KeyCode.D))
+        bool right_held = Input.GetKey(KeyCode.D) || hold_right_button;
+        if (StepDue(Input.GetKeyDown(KeyCode.D), right_held, ref right_repeat_timer))
         {
             if (left)
             {
@@ -67,7 +91,8 @@
             move_audio.Play();
         }
 
-        if (Input.GetKeyDown(KeyCode.A))
+        bool left_held = Input.GetKey(KeyCode.A) || hold_left_button;
+        if (StepDue(Input.GetKeyDown(KeyCode.A), left_held, ref left_repeat_timer))
         {
             if (!left)
             {
@@ -95,6 +120,26 @@
         transform.localRotation = Quaternion.identity;
     }
 
+    // A fresh press always steps and restarts the delay. While held with hold_to_repeat set, the
+    // countdown runs down and fires one step, then restarts at repeat_interval. Restarting
+    // instead of adding keeps it to one step per frame, so every step is followed by the dangling
+    // check and the grid snap.
+    private bool StepDue(bool pressed, bool held, ref float timer)
+    {
+        if (pressed)
+        {
+            timer = repeat_delay;
+            return true;
+        }
+        if (!hold_to_repeat || !held)
+            return false;
+        timer -= Time.deltaTime;
+        if (timer > 0f)
+            return false;
+        timer = repeat_interval;
+        return true;
+    }
+
     public void MoveRight()
     {
         if (enter_scene)
@@ -142,6 +187,26 @@
     }
 
 
+    /// <summary>
+    /// Reports an on-screen right button going down (true) or up (false). The press itself
+    /// should still call MoveRight; repeats follow while held if hold_to_repeat is set.
+    /// </summary>
+    public void HoldRight(bool held)
+    {
+        hold_right_button = held;
+        right_repeat_timer = repeat_delay;
+    }
+
+    /// <summary>
+    /// Reports an on-screen left button going down (true) or up (false). The press itself
+    /// should still call MoveLeft; repeats follow while held if hold_to_repeat is set.
+    /// </summary>
+    public void HoldLeft(bool held)
+    {
+        hold_left_button = held;
+        left_repeat_timer = repeat_delay;
+    }
+
     public void Quit()
     {
         Application.Quit();
